A settings page used by both the printer configurator and the import configurator has no direct way to ask the help catalogue for its topic. The two have parallel pages, but each page must choose between two differently named entries itself, and the prefixes are not even uniform on the import side. A wrong choice opens the other configurator's help without any sign of it.

Let a page say which of the two configurators it belongs to and get the matching topic for start, processing, general, text-based field, predefined entry, date format, number format and permissions. Anything that is neither configurator should be refused. Existing entries, ids and names must stay as they are.

The catalogue offers one static property per help page and nothing that relates one page to another. The comment over the format pages says it outright: date and number format pages come in parallel pairs, and the reader is told to pick the one that matches the page's configurator. That instruction is addressed to whoever writes the settings page, so the matching happens outside the catalogue, by hand, each time a page serves more than one configurator.

The cost is small but easy to get wrong. ImportConfigs_DateFormat is 59650 and PrinterConfigurator_DateFormat is 59652, and both are plain Topic values. If a shared page uses the printer entry while it edits an import configuration, everything compiles and the help window probably opens normally, only on the wrong text. Neither the type nor the call site gives a hint.

The names make it worse. Most import pages start with ImportConfigs_, but the predefined entry page is ImportConfigurator_PredefinedEntry. Someone who derives the name from its neighbours guesses wrong. Renaming it is not an option, because other code may rely on the property and the name string is handed to Topic, where it may well matter to the help system. The irregularity has to stay, so the sensible thing is to deal with it once, inside the catalogue.

I want a small enum, ConfiguratorKind, with Printer and Import, and one method per shared page that takes it and returns the matching entry. The methods follow the prefix and underscore pattern already used here, so Configurator_DateFormat reads like the properties it chooses between. There are eight of them: date format, number format, start, processing, general, text-based field, predefined entry and permissions. Each one sits near at least one of the entries it returns, which keeps the pairing in view when an entry is maintained.

Take a shared date format page. Today, with an import configuration open, it has to carry its own condition and name ImportConfigs_DateFormat to arrive at id 59650. With the new method it passes ConfiguratorKind.Import to Configurator_DateFormat and gets a Topic built from 59650 and "ImportConfigs_DateFormat"; with ConfiguratorKind.Printer it gets 59652 and "PrinterConfigurator_DateFormat". The start page behaves the same way, 59734 for import and 59736 for printer. The ids still stand in one place only, because the methods read the properties instead of repeating the numbers.

I considered looking an entry up by a composed string, a prefix plus a page name, through reflection. That breaks on the predefined entry page, whose import prefix differs, and it turns a misspelt page into a runtime failure. A single method taking a configurator and a page enum would also work, but it needs a second list of pages to keep in step with the entries. Separate methods let the compiler check the page, and only the configurator is decided at run time.

The decision itself belongs in one private helper, IsImport, used by all eight methods. A bare comparison with Import would be shorter, but it would treat every other value as the printer, and that is exactly the silent wrong page I want to avoid. In C# any integer can be cast to an enum, and a member added later would slip through in the same way. So the helper names both members and throws ArgumentOutOfRangeException for anything else. That needs the System namespace, which the file does not import yet.

The format pages also exist for a third configurator, as the comment there states. I leave it out of the enum on purpose. The eight methods promise an answer for every member, and I would first have to check that the third configurator has a counterpart for each of these pages; a member that works for some methods and throws in others would be a poor contract. Its pages are still reached by name, and the comment on the format pages should say that the new methods cover only the printer and import pairs.

For existing callers nothing moves. Every property keeps its name, its id and its string, and the additions are new members with new names. The methods also share the behaviour the header describes: since they read a property, each call yields a fresh Topic, and only the chosen one is built because the conditional operator evaluates a single branch. The header comment should mention the methods, since it currently speaks of properties alone.

A test should call each of the eight methods with both enum members and compare the result with the property it stands for, by id and name and not by reference, because two reads never give the same instance. How Topic exposes those two values has to be checked first. The predefined entry pair deserves particular attention on account of its prefix, with 58740 expected for import. One more case should cast an undefined integer such as 7 to ConfiguratorKind and expect the exception.

@@ -1,8 +1,10 @@
 /*
  * Catalogue of help topics. Each static property builds a new Topic from a numeric id and a string
  * that repeats the property's own name. Each read creates a separate instance, so two reads of one
- * property are never the same reference.
+ * property are never the same reference. The Configurator_ methods choose between two of these
+ * properties for a page that the printer and the import configurator have in common.
  */
+using System;
 using RalviVik.Help;
 namespace RalviVik.WebClientSettings.Help
 {
@@ -14,6 +16,32 @@
     public class Topics
     {
         /// <summary>
+        /// The configurators whose parallel pages can be chosen with the Configurator_ methods.
+        /// </summary>
+        public enum ConfiguratorKind
+        {
+            /// <summary>Pages of the printer configurator.</summary>
+            Printer,
+            /// <summary>Pages of the import configurator.</summary>
+            Import
+        }
+        /// <summary>
+        /// Tells the import configurator from the printer configurator. Any other value is refused,
+        /// so that a page never opens the help of the wrong configurator unnoticed.
+        /// </summary>
+        private static bool IsImport(ConfiguratorKind configurator)
+        {
+            switch (configurator)
+            {
+                case ConfiguratorKind.Printer:
+                    return false;
+                case ConfiguratorKind.Import:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("configurator");
+            }
+        }
+        /// <summary>
         /// Entries up to the first region are not grouped by prefix. Pages of one area are spread
         /// between this block and the region further down with the same prefix, so look in both
         /// places.
@@ -57,7 +85,8 @@
         /// <summary>
         /// Format pages come in parallel pairs for three configurators, a date format and a number
         /// format page for each, each with its own id. Pick the one that matches the page's
-        /// configurator.
+        /// configurator. For the printer and import pairs, Configurator_DateFormat and
+        /// Configurator_NumberFormat make that choice; the third pair is reached by name only.
         /// </summary>
         public static Topic SmartConnectConfigurator_DateFormat { get { return new Topic(59617, "SmartConnectConfigurator_DateFormat"); } }
         public static Topic SmartConnectConfigurator_AssignFields { get { return new Topic(59626, "SmartConnectConfigurator_AssignFields"); } }
@@ -68,6 +97,11 @@
         public static Topic ImportConfigs_DateFormat { get { return new Topic(59650, "ImportConfigs_DateFormat"); } }
         public static Topic PrinterConfigurator_DateFormat { get { return new Topic(59652, "PrinterConfigurator_DateFormat"); } }
         public static Topic PrinterConfigurator_NumberFormat { get { return new Topic(59658, "PrinterConfigurator_NumberFormat"); } }
+        /// <summary>
+        /// The format pages for a page shared by the printer and the import configurator.
+        /// </summary>
+        public static Topic Configurator_DateFormat(ConfiguratorKind configurator) { return IsImport(configurator) ? ImportConfigs_DateFormat : PrinterConfigurator_DateFormat; }
+        public static Topic Configurator_NumberFormat(ConfiguratorKind configurator) { return IsImport(configurator) ? ImportConfigs_NumberFormat : PrinterConfigurator_NumberFormat; }
         public static Topic SmartConnectConfigurator_NumberFormat { get { return new Topic(59661, "SmartConnectConfigurator_NumberFormat"); } }
         public static Topic ImportConfigs_Document { get { return new Topic(59664, "ImportConfigs_Document"); } }
         /// <summary>
@@ -82,6 +116,12 @@
         public static Topic ImportConfigs_Start { get { return new Topic(59734, "ImportConfigs_Start"); } }
         public static Topic PrinterConfigurator_Start { get { return new Topic(59736, "PrinterConfigurator_Start"); } }
         public static Topic ImportConfigs_Processing { get { return new Topic(60092, "ImportConfigs_Processing"); } }
+        /// <summary>
+        /// The start and processing pages for a page shared by the printer and the import
+        /// configurator.
+        /// </summary>
+        public static Topic Configurator_Start(ConfiguratorKind configurator) { return IsImport(configurator) ? ImportConfigs_Start : PrinterConfigurator_Start; }
+        public static Topic Configurator_Processing(ConfiguratorKind configurator) { return IsImport(configurator) ? ImportConfigs_Processing : PrinterConfigurator_Processing; }
         /// <summary>
         /// The admin overview, admin target and user pages start here; the remaining admin pages
         /// are in the connectMail region.
@@ -227,6 +267,14 @@
         public static Topic ImportConfigurator_PredefinedEntry { get { return new Topic(58740, "ImportConfigurator_PredefinedEntry"); } }
         public static Topic ImportConfigs_FormLetter { get { return new Topic(58643, "ImportConfigs_FormLetter"); } }
         public static Topic ImportConfigs_Permissions { get { return new Topic(58644, "ImportConfigs_Permissions"); } }
+        /// <summary>
+        /// The remaining pages that the import configurator has in common with the printer
+        /// configurator. The printer entries are in the connectToPrinter region.
+        /// </summary>
+        public static Topic Configurator_General(ConfiguratorKind configurator) { return IsImport(configurator) ? ImportConfigs_General : PrinterConfigurator_General; }
+        public static Topic Configurator_TextBasedField(ConfiguratorKind configurator) { return IsImport(configurator) ? ImportConfigs_TextBasedField : PrinterConfigurator_TextBasedField; }
+        public static Topic Configurator_PredefinedEntry(ConfiguratorKind configurator) { return IsImport(configurator) ? ImportConfigurator_PredefinedEntry : PrinterConfigurator_PredefinedEntry; }
+        public static Topic Configurator_Permissions(ConfiguratorKind configurator) { return IsImport(configurator) ? ImportConfigs_Permissions : PrinterConfigurator_Permissions; }
         #endregion ImportConfiguration
         #region ConnecttoOki
         /// <summary>
